Dragging a volume or look-sensitivity slider with the mouse is fragile. The knob only moves while the cursor stays inside a small area around it, so a quick drag outruns it and the value stops partway. A press that starts somewhere else can also take over a slider just by sliding the held cursor across its knob. Clicking on the bar itself does nothing. Once a press begins on the knob or on the bar, the slider should follow the cursor until the button is released. A click on the bar should jump to that point and give the usual click sound.

Today all the mouse handling sits inline in Draw. It builds the knob rectangle from the current fill fraction, copies it into FullSlideRect, and then does everything under a single condition: `g_Controller.GET.IsButtonHeld(MouseButton.Left)`. Inside that, the copy is inflated by 20 unscaled pixels on each side. Only when `MousePositionOnScreen` falls in that widened box does the slider rebuild the knob under the cursor, turn the cursor offset into `Percentage` and store it through `MyValue`.

That means the slider has no memory from one frame to the next. Whether it is "being dragged" is decided again each frame from where the cursor is right now, and this causes three visible problems.

First, a fast drag loses the knob. Take a bar 200 px wide starting at x = 100, a screen scale of 1, and a value of 0.5. The knob centre is at 200, the knob spans 180 to 220, and the widened box spans 160 to 240. If the cursor jumps from 200 to 290 in one frame, 290 is outside the box, so nothing happens and the value stays at 0.5. The knob is then stranded behind the cursor. The user has to go back and pick it up again.

Second, nothing checks where the press started. Only "held" is tested, so a button pressed over empty space at x = 300 and slid left to x = 200 grabs the knob as soon as it enters the box. With four sliders stacked in the options menu, a held cursor moving down the screen can nudge each knob it crosses.

Third, the bar itself is not a target. A click at x = 130 on that 200 px bar is outside 160 to 240, so it is ignored. Most sliders jump there, here to 0.15.

The fix is to remember state between frames. I need two booleans. One records whether the button was held last frame, so a press can be told apart from a hold. The other records whether this slider currently owns the drag. Only `IsButtonHeld` is available from the controller in the way this class already calls it. So I derive the press edge myself by comparing the current held state with the stored one, instead of relying on some press or release query I can't be sure exists.

A grab can only begin on the press frame. It begins if the cursor is inside the widened knob box, which keeps today's forgiveness of 20 extra pixels, or inside MainRect, the bar. After that, every held frame moves the knob to the cursor X, wherever the cursor is. Releasing the button clears the grab. In the first example the value becomes (290 − 100) / 200 = 0.95. The click at 130 gives 0.15 on that same frame. A press that starts at 300 never grabs, so sliding onto the knob later leaves it alone.

I could keep the nested ifs in Draw and add the flags there, but Draw is already long and mixes layout with input. I would rather pull the input part into a private method. It takes the bar rectangle, the bar position and the resting knob rectangle, and returns the knob rectangle to draw. Draw then keeps its layout and rendering, and calls the method once where the old block stood. The call still comes before MainRect.Width is cut down to the fill width. That matters, because the method must measure against the full bar. The body that turns the cursor into `Percentage`, pins the knob drawing to the bar ends, and sets `MyValue` moves over unchanged, along with its comments. The setter still caps the stored value, so dragging far beyond either end stores the cap and not 1.45 or −0.2.

I also considered moving input into Update, which seems the more natural home. But the bar rectangle only exists in Draw, built from the position passed there. Using it from Update would mean caching last frame's rectangle and handling input one frame behind the layout. Keeping the handling on the draw path keeps the current ordering exactly. Update still pulls through `OnUpdate` first, then the drag writes through `MyValue`, and `OnChange` fires as it does today. I leave Update alone.

The sound needs one adjustment. The timer only accumulates on frames where the value changes, and it plays once it passes 0.1 s. A click on the bar is a single changing frame, so with the timer at zero it would jump silently. On a successful grab I prime `TimeSinceSound` to 0.1f. The first change adds a positive elapsed time and passes the `> 0.1f` check, so the jump is heard. Later changes are throttled as before, because playing resets the timer to 0. A grab that doesn't move the value, like a press exactly on the knob centre, plays nothing, just as today.

There are a few edge cases. The "was held" flag starts false. If the button is already down the first time a slider draws, for instance from the click that opened the options screen, that frame counts as a press. If the cursor happens to sit on a bar, it grabs. Today's code would move the value too if the cursor sat near the knob, so this is little worse. The flags are only refreshed while the slider draws. If the screen stops drawing with the button down and the button is released before it draws again, the next draw sees "not held" and drops the grab, which is correct. Releasing and pressing again entirely while hidden just looks like a continued hold, so no new grab starts, which is harmless.

Each slider keeps its own flags. The two-slider case is settled by where the press began, not by where the cursor wanders. Because the bar is now a grab target, clicking near the bar's edges also counts. The bar and the knob share a vertical centre, so I see no overlap with neighbouring entries in a vertical menu. I still want to check that against the real spacing.

Callers are unaffected. The options screen assigns `MyValue` from saved settings and hooks `OnUpdate` and `OnChange`. None of that changes, and no public member is renamed or added. What a user notices is only the behaviour. Drags hold on until release, presses elsewhere no longer steal a slider, and clicks on the bar jump and click.

A test should cover these cases. Pressing on the knob then moving far right stores the capped maximum, and moving far left stores the minimum. A press off the bar followed by movement across the knob leaves the value unchanged. A single click at 15% of the bar stores 0.15 and plays one sound. Releasing the button and moving further leaves the value where it was.

I also update the class summary so it describes the grab-and-follow behaviour. The old comment about the "drag hit area" gives way to one that describes where a grab can start.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// MyValue is the fill fraction of the bar: 0 is empty and 1 is full.
+    /// A left mouse press on the knob or on the bar grabs the slider; while grabbed it follows
+    /// the cursor until the button is released, wherever the cursor goes.
     /// </summary>
     public class MenuEntrySlider : MenuEntryBase
     {
@@ -25,6 +27,8 @@
         public ReturnDataSetFloat OnChange;
         private float internalValue;
         private float TimeSinceSound;
+        private bool IsDragging;
+        private bool WasMouseHeld;
 
         // Constructors
         public MenuEntrySlider(String text) : base(text) { }
@@ -81,51 +85,8 @@
             Rectangle SliderRect = new Rectangle((int)BarPos.X, (int)BarPos.Y, 0, 0);
             SliderRect.Inflate((int)(20 * GetScreenScaleVS800by480().X), GetHeight() / 2);
 
-            Rectangle FullSlideRect = SliderRect;
-
-            // The drag hit area is widened by a further 20 unscaled pixels on each side, so a held
-            // mouse can catch the knob slightly off target.
-            if (g_Controller.GET.IsButtonHeld(MouseButton.Left))
-            {
-                FullSlideRect.Inflate(20, 0);
-                if (FullSlideRect.Contains(g_Controller.GET.MousePositionOnScreen))
-                {
-                    float OldValue = MyValue;
-
-                    SliderRect = new Rectangle((int)g_Controller.GET.MousePositionOnScreen.X, (int)BarPos.Y, 0, 0);
-                    SliderRect.Inflate((int)(20 * GetScreenScaleVS800by480().X), GetHeight() / 2);
-
-                    int AdjWidth = SliderRect.Center.X - MainRect.Left;
-                    // Example: with a bar 200 px wide and the knob centre 50 px right of its left
-                    // edge, Percentage is 0.25.
-                    float Percentage = (float)AdjWidth / MainRect.Width;
-
-                    // These two checks only pin the knob drawing to the bar ends. The stored value
-                    // is limited by the setter.
-                    if (Percentage > 1.0)
-                    {
-                        SliderRect = SliderRect.SetCenter(new Point(MainRect.Right, SliderRect.Center.Y));
-                    }
-                    if (Percentage < 0.0)
-                    {
-                        SliderRect = SliderRect.SetCenter(new Point(MainRect.Left, SliderRect.Center.Y));
-                    }
-
-                    MyValue = Percentage;
-                    // Sound plays only while the value actually changes, and at most once every
-                    // 0.1 s. The timer accumulates only during changing frames.
-                    if (Math.Abs(OldValue - MyValue) > 0.0001f)
-                    {
-                        TimeSinceSound += in_GameTime.GetElapsedSeconds();
-                        if (TimeSinceSound > 0.1f)
-                        {
-                            HazzahGame.GameAudioManager.PlaySound(SoundEffects.UI_ONCLICK, 1.0f
-                                                                    , HazzahMath.Rand.NextFloat(-0.5F, 0.5F), 1);
-                            TimeSinceSound = 0;
-                        }
-                    }
-                }
-            }
+            // Input is read against the full-width bar, before it is cut down to the fill below.
+            SliderRect = HandleDrag(MainRect, BarPos, SliderRect, in_GameTime);
 
             // The destination width and the source width shrink by the same fraction, so the fill
             // texture is cropped rather than squashed.
@@ -137,5 +98,79 @@
             g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.DefaultSliderButton, SliderRect, new Color(255, 255, 255, 255), 0);
             return Rectangle.Empty;
         }
+
+        // Reads the left mouse button and, while the slider is grabbed, moves the value to the
+        // cursor. Returns the knob rectangle to draw: the resting one, or one under the cursor.
+        private Rectangle HandleDrag(Rectangle MainRect, Vector2 BarPos, Rectangle SliderRect, GameTime in_GameTime)
+        {
+            bool MouseHeld = g_Controller.GET.IsButtonHeld(MouseButton.Left);
+            bool MousePressed = MouseHeld && !WasMouseHeld;
+            WasMouseHeld = MouseHeld;
+
+            if (!MouseHeld)
+            {
+                IsDragging = false;
+                return SliderRect;
+            }
+
+            // A grab can only begin on the frame the button goes down. The grab area is the knob
+            // widened by a further 20 unscaled pixels on each side, plus the whole bar, so a press
+            // slightly off the knob or anywhere on the track takes hold.
+            if (MousePressed)
+            {
+                Rectangle FullSlideRect = SliderRect;
+                FullSlideRect.Inflate(20, 0);
+                if (FullSlideRect.Contains(g_Controller.GET.MousePositionOnScreen) || MainRect.Contains(g_Controller.GET.MousePositionOnScreen))
+                {
+                    IsDragging = true;
+                    // Primed so the first change after a grab, such as a jump from a click on the
+                    // track, is heard straight away.
+                    TimeSinceSound = 0.1f;
+                }
+            }
+
+            // Once grabbed, the knob follows the cursor's X position until the button is
+            // released, even when the cursor leaves the bar or the grab area.
+            if (!IsDragging)
+            {
+                return SliderRect;
+            }
+
+            float OldValue = MyValue;
+
+            SliderRect = new Rectangle((int)g_Controller.GET.MousePositionOnScreen.X, (int)BarPos.Y, 0, 0);
+            SliderRect.Inflate((int)(20 * GetScreenScaleVS800by480().X), GetHeight() / 2);
+
+            int AdjWidth = SliderRect.Center.X - MainRect.Left;
+            // Example: with a bar 200 px wide and the knob centre 50 px right of its left
+            // edge, Percentage is 0.25.
+            float Percentage = (float)AdjWidth / MainRect.Width;
+
+            // These two checks only pin the knob drawing to the bar ends. The stored value
+            // is limited by the setter.
+            if (Percentage > 1.0)
+            {
+                SliderRect = SliderRect.SetCenter(new Point(MainRect.Right, SliderRect.Center.Y));
+            }
+            if (Percentage < 0.0)
+            {
+                SliderRect = SliderRect.SetCenter(new Point(MainRect.Left, SliderRect.Center.Y));
+            }
+
+            MyValue = Percentage;
+            // Sound plays only while the value actually changes, and at most once every
+            // 0.1 s. The timer accumulates only during changing frames.
+            if (Math.Abs(OldValue - MyValue) > 0.0001f)
+            {
+                TimeSinceSound += in_GameTime.GetElapsedSeconds();
+                if (TimeSinceSound > 0.1f)
+                {
+                    HazzahGame.GameAudioManager.PlaySound(SoundEffects.UI_ONCLICK, 1.0f
+                                                            , HazzahMath.Rand.NextFloat(-0.5F, 0.5F), 1);
+                    TimeSinceSound = 0;
+                }
+            }
+            return SliderRect;
+        }
     }
 }
